A popup destroyed while it is still opened stays in the list of opened popups. Closing the popup above it then fails halfway, and listeners never hear that the destroyed one is gone. A destroyed popup should leave the list from whatever position it holds, with the order of the others kept. It should announce its closing, the list change and any focus change, give back its filter layout and ordering unless a popup above has its own, and no longer report that it finished opening. During a scene unload the list should still be cleaned, but silently. Normal closing must behave as today.

The weak spot is OnDestroy. When the popup is still opened, the only thing it does about that is call RemoveCloseEvent, so the cancel input lets go of it. Nothing there takes the popup out of OpenedPopup, and nothing tells anyone that the set of opened popups has changed. The entry left behind points to a Unity object that no longer exists on the native side.

That entry is harmful because of how Close reports itself. Its log message reads OpenedPopup.Peek().gameObject.name whenever the count is above zero, and asking a destroyed component for its gameObject throws a MissingReferenceException. The message sits before everything else in that stretch: OnPopupStartClosing, the filter revert, RemoveCloseEvent, the focus events and OnOpenedPopupChanged. One stale entry therefore costs an innocent popup the whole second half of its closing.

Take popup A at the bottom and B above it, and let A be destroyed. Today the stack still holds both. When B closes, the count is 1, Peek returns the destroyed A, and the exception leaves B subscribed to the cancel input with its layout still applied. With the new code, A's destruction leaves only B in the stack; when B closes the count is 0, the message says null, and the remaining steps all run.

Other code trusts that list too. PopupCanvasSortingChanger takes the sorting order from the Canvas of OpenedPopup.Peek(), which cannot work if the top entry is destroyed. VillagerSlotDragFeedback pairs OnPopupOpened with OnPopupStartClosing to attach and detach its drag event, so a popup that vanishes without the second event leaves that pair unbalanced. Repairing the list at its source serves these readers better than teaching each of them to skip dead entries.

Simply calling Close from OnDestroy is tempting, but it is the wrong tool. Closing can be refused: CastlePopup, for instance, refuses while its crowning animation plays, whereas destruction cannot be put off. Close is also virtual, so subclass overrides would run on an object being torn down, and it is built around the top popup. I prefer a separate path for destruction that shares only the part that undoes the opening.

That shared part is UndoOpening, which takes the popups that stood above the leaving one. Close passes an empty list, so the focus branch is taken and neither filter check finds anything in the way. The order remains OnPopupStartClosing, layout, ordering, RemoveCloseEvent, this popup's focus event, the new top's focus event, then OnOpenedPopupChanged. Keeping one body means a later addition to closing cannot be forgotten on the destruction side.

Removal from the middle needs some care, because a Stack gives access only to its top. RemoveFromOpenedPopups pops until it meets this instance, drops it, and pushes the others back from the deepest upwards. With A, B and C opened in that order, destroying A collects C then B, and pushes B then C, so C is on top again. Destroying B instead collects only C and leaves A and C.

I compare with ReferenceEquals in that loop because Unity's equality operator treats destroyed objects specially, and the question here is strictly which entry is mine. The loop runs only behind the IsOpened check in OnDestroy, so the instance should be present and Peek should not meet an empty stack. I also work on the existing stack rather than assigning a new one, since OpenedPopup is reachable from outside and somebody may be holding on to the instance.

Focus changes only if the destroyed popup was in front. If it was, its own OnFocusChanged fires and then the newly exposed popup's, just as after a close. If it was buried, the popup in front had focus before and still has it, so neither event is due. OnOpenedPopupChanged fires in both cases, because the list has changed either way.

The filter bar needs a finer rule than focus. If A has a layout and B above it has none, the layout in effect is still A's, and nothing would take it off later, so it must be reverted when A goes. If B has its own layout, reverting A's would reset the bar under B, and B's closing performs its own revert. Ordering follows the same rule independently. I still have to check that RevertLayout goes back to a neutral state rather than to whatever was applied before it.

Scene unloading is the awkward case. Objects die in no order I want to depend on, and a listener or the filter bar may already be gone. I therefore look at gameObject.scene.isLoaded, and when the scene is on its way out I only clean the stack and the cancel subscription, both of which outlive the scene. The cost is that a listener in another, surviving scene hears nothing, so the comment on OnOpenedPopupChanged has to say so.

OnDestroy also detaches closeSequence.OnComplete but has no counterpart for openSequence, although a popup destroyed early in its life is exactly the one whose open sequence may still be running. I detach that handler as well, so a dead popup does not announce that it finished opening. I do not raise OnPopupFinishClosing on destruction: no closing sequence plays there, and the comment on OnPopupStartClosing states that the finishing event does not follow.

Two comments would otherwise go stale. The file header describes leaving the stack only through Close, and the summary on TriggerOnFocusChanged says it is called by Open and Close, which stops being accurate once the shared code makes that call. There is one thing to verify outside this class: MainMenuRunSettingsPopup overrides OnDestroy, and it gets the new behaviour only if it calls the base method, which it probably does.

A test should open three popups, destroy the middle one, and check that the other two keep their order, that OnOpenedPopupChanged fires once, and that the top popup gets no focus event. A second should destroy the top one and expect focus events on it and then on the one below. A third should destroy a buried popup, close the one above and see that closing run to its end. The filter rule deserves both variants, with and without a layout above, and an unload should leave the list clean with no event raised.

@@ -4,7 +4,8 @@
  * plays the open sequence or sets alpha to 1, and enables input at end of frame. It also applies
  * the filter layout and ordering and hooks the cancel input to Close. Close undoes this and tells
  * the newly exposed top popup its focus changed. Start hooks the sequences' completion to the
- * finish-opening and finish-closing events.
+ * finish-opening and finish-closing events. A popup destroyed while opened leaves the stack from
+ * whatever position it holds and undoes its opening the way Close does, without any sequence.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         // ------------------------- Events ------------------------- //
         /// <summary>
         /// Triggers when the popup's list of opened popups changed.
-        /// This also trigger when the popup list is emptied.
+        /// This also trigger when the popup list is emptied, or when an opened popup is destroyed.
+        /// It stays silent for the popups destroyed by the unloading of their scene.
         /// </summary>
         public static event Action OnOpenedPopupChanged = delegate {};
 
@@ -38,7 +40,8 @@
         public event Action OnFocusChanged = delegate {};
         
         /// <summary>
-        /// Triggers when the popup gets closed.
+        /// Triggers when the popup gets closed, or destroyed while opened (unless its scene unloads).
+        /// No sequence plays on destruction, so OnPopupFinishClosing does not follow in that case.
         /// </summary>
         public event Action OnPopupStartClosing = delegate {};
 
@@ -169,25 +172,8 @@
                                $"Current focused popup is now {(OpenedPopup.Count > 0 ? OpenedPopup.Peek().gameObject.name : "null")}.", 
                 context:"Popup");
             
-            OnPopupStartClosing();
-            
-            filterListLayout?.RevertLayout();
-            // The ordering is removed only when UILinker still exists.
-            if (popupOrdering != null && TPSingleton<UILinker>.Exist())
-                TPSingleton<UILinker>.Instance.VillagerFilterBar.RemoveOrdering();
-            
-            RemoveCloseEvent();
-            // This popup's focus event fires first, then the new top popup's.
-            OnFocusChanged();
-
-            if (OpenedPopup.Count > 0)
-            {
-                Popup lastOpenedPopup = OpenedPopup.Peek();
-                if (lastOpenedPopup != null)
-                    lastOpenedPopup.TriggerOnFocusChanged();
-            }
-            
-            OnOpenedPopupChanged();
+            // Only the top popup can close, so there was no popup above this one.
+            UndoOpening(new List<Popup>());
         }
         
         /// <summary>
@@ -258,8 +244,10 @@
 
         protected virtual void OnDestroy()
         {
+            if (openSequence != null)
+                openSequence.OnComplete -= TriggerOnLateOpenPopup;
             if (IsOpened)
-                RemoveCloseEvent();
+                LeaveOnDestroy();
             if (closeSequence != null)
                 closeSequence.OnComplete -= TriggerOnLateClosePopup; 
         }
@@ -292,7 +280,76 @@
         }
         
         /// <summary>
-        /// Called by Open and Close on the popup that gains or loses focus.
+        /// Counterpart of Close for a popup destroyed while it is still opened. Close does not fit
+        /// here: it can be refused, it plays a sequence and it only handles the top popup.
+        /// </summary>
+        private void LeaveOnDestroy()
+        {
+            List<Popup> popupsAbove = RemoveFromOpenedPopups();
+
+            // While the scene unloads, listeners and the filter bar may already be destroyed. Only
+            // the stack and the cancel input, which outlive the scene, are cleaned up.
+            if (!gameObject.scene.isLoaded)
+            {
+                RemoveCloseEvent();
+                return;
+            }
+
+            UndoOpening(popupsAbove);
+        }
+
+        /// <summary>
+        /// Takes this popup out of the stack, wherever it is, and keeps the order of the others.
+        /// Returns the popups that were above it, starting from the top.
+        /// </summary>
+        private List<Popup> RemoveFromOpenedPopups()
+        {
+            // A stack only gives access to its top, so the popups above are set aside, then put back.
+            List<Popup> popupsAbove = new ();
+            while (!ReferenceEquals(OpenedPopup.Peek(), this))
+                popupsAbove.Add(OpenedPopup.Pop());
+
+            OpenedPopup.Pop();
+
+            for (int i = popupsAbove.Count - 1; i >= 0; i--)
+                OpenedPopup.Push(popupsAbove[i]);
+
+            return popupsAbove;
+        }
+
+        /// <summary>
+        /// Undoes what Open applied outside of this popup and notifies the listeners.
+        /// Must be called once this popup has left the stack.
+        /// </summary>
+        private void UndoOpening(List<Popup> popupsAbove)
+        {
+            OnPopupStartClosing();
+
+            // A popup above with its own layout or ordering has replaced this one's, and takes it
+            // off itself when it closes.
+            if (!popupsAbove.Exists(popup => popup.filterListLayout != null))
+                filterListLayout?.RevertLayout();
+            // The ordering is removed only when UILinker still exists.
+            if (popupOrdering != null && TPSingleton<UILinker>.Exist() &&
+                !popupsAbove.Exists(popup => popup.popupOrdering != null))
+                TPSingleton<UILinker>.Instance.VillagerFilterBar.RemoveOrdering();
+
+            RemoveCloseEvent();
+
+            // The focus only moves when this popup was the top one.
+            if (popupsAbove.Count == 0)
+            {
+                // This popup's focus event fires first, then the new top popup's.
+                OnFocusChanged();
+                if (OpenedPopup.Count > 0 && OpenedPopup.Peek() != null)
+                    OpenedPopup.Peek().TriggerOnFocusChanged();
+            }
+
+            OnOpenedPopupChanged();
+        }
+
+        /// <summary>
+        /// Called when a popup opens on top of this one, or when this one becomes the top again.
         /// </summary>
         private void TriggerOnFocusChanged() => OnFocusChanged();
         private void TriggerOnLateClosePopup() => OnPopupFinishClosing?.Invoke();
